A deactivatable dungeon heart attacker that gets aggroed while the heart's attack spot is missing or out of reach forgets the aggro at once. If a wall is dug through a few seconds later, the unit still stands idle until something aggroes it again, and a raid can lose members this way.

Such an aggro should stay in effect for about a minute, and the unit should set out on its own soon after the spot becomes reachable. After that it may forget. Units that can reach the heart straight away must react as they do now, and saved games must stay compatible.

The whole decision sits in OnAggroed of the deactivatable class. It reads AttackSpot once, and if the spot is not Pos.Zero and Entity.IsReachable accepts it, IsActive becomes true and the brain is checked. In every other case the method simply ends. No state records that an aggro took place, so a unit that was blocked at that instant is indistinguishable from one that was never disturbed.

The comment there says the unit "can be aggroed again later", which is true but puts the burden on an outside event. Reachability in a dungeon is a passing condition, because a passage may open shortly after the alarm. The need is therefore for the unit to remember the aggro for a while and look at the spot again by itself.

I consider switching the unit on regardless of reachability and letting the attack loop cope. The header says that loop waits two seconds between passes, so it would eventually pick up an open path. But CanBeUsedAsStartActivity would then turn true for a unit that cannot go anywhere, and the brain would probably prefer this activity to whatever the unit does at home. The reachability condition exists to prevent that, so I keep it and repeat the question instead of dropping it.

Another option is to wait for some notification that the map has changed. I know of no such hook in this class, whereas it already uses AI.Updater.AddTimedEvent to delay its nearby-enemy check. A timed event with the same callback shape, a float and an Updater.TimedEvent, fits the style and needs nothing new from elsewhere.

A fixed short interval would be simplest, but the helper spreads one aggro to every raid member, so a blocked raid would run a reachability query per member at every tick. I prefer waits that grow: the first is 2 seconds, each further one doubles, and none exceeds 16. The sum is limited to 60 seconds, with the last wait shortened to fit. A quick opening is noticed quickly, and a long blockage stays cheap.

Take a unit aggroed at second 0 whose path opens at second 10. Under the present lines the condition fails at second 0, nothing is scheduled, and IsActive is still false at second 10 and at any time after, unless a new aggro arrives. With the new behaviour the looks come at seconds 2, 6 and 14. The first two fail, and the third finds the spot reachable and sets IsActive, four seconds after the path opened.

Now take one whose path never opens. The waits are 2, 4, 8, 16, 16 and 14 seconds, so the looks fall at seconds 2, 6, 14, 30, 46 and 60. After the sixth failure no time is left, the aggro is dropped, and no further event is scheduled. The unit ends where it ends today, merely a minute later. All these values are small whole numbers, so the float subtraction reaches exactly zero.

A second aggro during the wait must not start a parallel chain of events. I keep a flag for an event that is already on its way; a repeated aggro tries the spot immediately, and if that fails it resets the remaining time and the delay but reuses the pending event. The consequence is that the full minute starts counting from that pending look, which can be up to 16 seconds off. That is why I call the duration about a minute and not an exact limit. The nearby check in CheckForAggro returns early only for active units or when the reported entity is invalid or has no Combat, so a waiting unit still goes through it and can have its time refreshed, which seems right when another enemy turns up.

The setter of IsActive needs attention because the property is marked Buffable, so something other than an aggro can probably switch it. Suppose a unit is waiting, gets switched on from outside, and is switched off again before the next look. Without care the late event would find it inactive and turn it on against the latest decision. Switching on therefore ends the held aggro, and a late event that finds nothing held does nothing. Switching to false leaves a held aggro alone, since false is also the normal state of a unit that is waiting.

An aggro can also reach a unit that is already active while its path happens to be blocked. Today that call has no effect, and it should go on having none, so only inactive units hold an aggro. When an active unit is aggroed and the spot is reachable, the assignment and the brain check run exactly as before. I also leave the second CheckBrain call after the assignment in place, redundant as it looks beside the one in the setter, because the immediate path is meant to stay the same.

The unit may die or be removed during a wait of up to 16 seconds, so each delayed look first asks whether its own entity is still valid, before touching the heart or the brain. The enemy that caused the aggro is deliberately not examined again. Once active, a unit does not depend on that enemy either, and the time limit keeps an old grievance from lasting indefinitely. The spot is read afresh on each look, so a heart that only comes into existence during the minute counts too.

Saved data needs a decision. The two existing flags carry Persist, and giving the new state the same attribute would change what is stored. I keep it out of the saved state, which means a game loaded in the middle of the wait starts without the held aggro, and the unit has to be aggroed again, as it would today. If timed events themselves survive a load, which would have to be checked, a leftover one finds nothing held and ends quietly.

For callers the entry point keeps its form. DistanceBasedWanderer and SkillAggroAffectedEnemies both go through ActivatableThroughDirectlyAggroedHelper.OnAggroed, and both gain the waiting behaviour without any change on their side. What they can notice is that a blocked unit may set out some seconds after the call. The helper's summary says every component "is activated", which was already too strong and becomes misleading once members of a raid start at different moments, so it should speak of being told instead. The header needs a sentence on the wait as well.

Tests should pin the immediate case first: with a reachable spot, IsActive is true right after OnAggroed and no event is scheduled. Then a spot that opens at second 10 should activate the unit at second 14, and one that never opens should produce six looks and then silence. I would add a repeated aggro during the wait that leaves a single event pending, a unit removed while waiting, and the case where IsActive goes true and back to false before the pending look, which must leave the unit off.

@@ -4,7 +4,9 @@
  * that heart's attack spot whenever one exists and waiting two seconds between passes. The
  * deactivatable subclass cannot be used as a start activity until it is aggroed, either directly
  * or five seconds after an enemy entity is reported nearby, and it only switches on when the
- * attack spot is reachable. The helper class spreads one aggro to every member of a raid.
+ * attack spot is reachable. An aggro that comes while the spot is missing or out of reach is held
+ * for about a minute, and the spot is looked at again several times before the aggro is forgotten.
+ * The helper class spreads one aggro to every member of a raid.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -66,8 +68,9 @@
     public class ActivatableThroughDirectlyAggroedHelper {
         /// <summary>
         /// For a raid, every member shows the alarm bubble once and each of its
-        /// IActivatableThroughDirectlyAggroed components is activated; without a RaidMember
-        /// component only the given entity activates.
+        /// IActivatableThroughDirectlyAggroed components is told of the aggro; without a RaidMember
+        /// component only the given one is told. Each component decides for itself whether and when
+        /// it switches on, so the members of one raid may set out at different times.
         /// </summary>
         internal static void OnAggroed(IActivatableThroughDirectlyAggroed entity) {
             var raidMember = entity.Entity.Cmp<RaidMember>();
@@ -91,6 +94,27 @@
         [Persist]
         bool attackPlayerWhenDamaged;
 
+        /// <summary>
+        /// Sum of the waits, in seconds, for which an aggro is held while the attack spot is missing
+        /// or out of reach. Every new aggro starts this time over.
+        /// </summary>
+        const float AggroMemorySeconds = 60f;
+
+        /// <summary>
+        /// The first new look at the attack spot comes after the short delay. Each further one waits
+        /// twice as long as the one before, up to the long delay, because a whole raid may be
+        /// waiting and every look asks for reachability.
+        /// </summary>
+        const float FirstAggroRetryDelay = 2f;
+        const float LongestAggroRetryDelay = 16f;
+
+        // The held aggro is deliberately not persisted: after loading, a unit that was waiting has
+        // to be aggroed again.
+        bool aggroHeld;
+        bool aggroRetryScheduled;
+        float aggroTimeLeft;
+        float aggroRetryDelay;
+
         [Buffable]
         bool IsActive {
             get { return isActive; }
@@ -98,6 +122,9 @@
             // CanBeUsedAsStartActivity value takes effect without waiting for the next evaluation.
             set {
                 isActive = value;
+                // Switching on settles a held aggro, no matter who does it, so that a later
+                // switch-off is not undone by a look that is still on its way.
+                if (value) aggroHeld = false;
                 Entity.Brain.CheckBrain();
             }
         }
@@ -128,7 +155,8 @@
 
         void CheckForAggro(float timeLeft, Updater.TimedEvent timedEvent) {
             // Units that are already active skip the check, so repeated drops do not aggro them
-            // again.
+            // again. A unit that only holds an aggro does run it, so another enemy nearby starts
+            // its waiting time over.
             if (IsActive) return;
 
             Entity entity = timedEvent.Cookie as Entity;
@@ -141,16 +169,68 @@
         }
 
         public void OnAggroed() {
+            // A unit that is already switched on has nothing to wait for, even when its way is
+            // blocked at the moment.
+            if (TryActivate() || IsActive) return;
+
+            HoldAggro();
+        }
+
+        /// <summary>
+        /// Activation needs an existing heart whose spot is reachable; otherwise the unit is left as
+        /// it is and false is returned.
+        /// </summary>
+        bool TryActivate() {
             var spot = AttackSpot;
-            // Activation needs an existing heart whose spot is reachable; otherwise the unit stays
-            // inactive and can be aggroed again later.
-            if (spot != Pos.Zero && Entity.IsReachable(spot)) {
-                IsActive = true;
-                if (Entity.Brain != null) {
-                    Entity.Brain.CheckBrain();
-                }
-            }
-        }
+            if (spot == Pos.Zero || !Entity.IsReachable(spot)) return false;
+
+            IsActive = true;
+            if (Entity.Brain != null) {
+                Entity.Brain.CheckBrain();
+            }
+            return true;
+        }
+
+        void HoldAggro() {
+            aggroHeld = true;
+            aggroTimeLeft = AggroMemorySeconds;
+            aggroRetryDelay = FirstAggroRetryDelay;
+
+            // A look that is already on its way is reused, so repeated aggros never lead to
+            // several looks running side by side.
+            if (!aggroRetryScheduled) {
+                ScheduleAggroRetry();
+            }
+        }
+
+        void ScheduleAggroRetry() {
+            // The last wait is cut short so that the waits add up to the whole holding time.
+            float delay = aggroRetryDelay < aggroTimeLeft ? aggroRetryDelay : aggroTimeLeft;
+            aggroTimeLeft -= delay;
+
+            aggroRetryDelay *= 2f;
+            if (aggroRetryDelay > LongestAggroRetryDelay) {
+                aggroRetryDelay = LongestAggroRetryDelay;
+            }
+
+            aggroRetryScheduled = true;
+            AI.Updater.AddTimedEvent(RetryAggro, delay);
+        }
+
+        void RetryAggro(float timeLeft, Updater.TimedEvent timedEvent) {
+            aggroRetryScheduled = false;
+
+            // The unit may have been switched on or removed while it was waiting.
+            if (!aggroHeld || !Entity.IsValid()) return;
+            if (TryActivate()) return;
+
+            if (aggroTimeLeft > 0f) {
+                ScheduleAggroRetry();
+            } else {
+                aggroHeld = false;
+            }
+        }
+
         public bool CanBeUsedAsStartActivity {
             get {
                 return IsActive;
